Flying enemies turn toward their target on the very same physics step in which it changes side. An enemy hovering almost directly above the player can therefore flip its direction again and again, and each flip reverses its horizontal push. Let whoever sets up the flying movement choose how long, in seconds, the target must stay on the other side before the enemy turns. Until then the enemy keeps its current horizontal direction, while vertical pursuit goes on as usual. Without that choice, enemies must behave exactly as they do today.

On every fixed step with a target and movement allowed, the state assigns the result of `GetDirectionToTarget` straight to `controller.Direction`, then copies that into `horizontal`. Nothing remembers what the direction was a step earlier. If the target crosses from one side to the other and back within a few steps, the enemy follows every crossing. That is awkward for a flyer in particular, because it can sit right over its target, where a tiny drift is enough to change the sign.

The effect spreads beyond the force. The same `horizontal` value goes to `ChooseSpriteDirection` at the end, so the sprite probably flips along with it. Also, when the sprite's facing differs from `controller.Direction`, the step is treated as a backward move and gets `backwardSpeedRatio`. A fresh turn is therefore likely to be slowed for at least one step, and constant turning keeps triggering that.

I want a wait before turning, set by the owner of the state and off by default. A settable `TurnDelay` property suits this better than a constructor argument: the flying state machine creates this state with no arguments, and a property leaves that construction alone while still letting the owner pick a value. The alternative of a horizontal dead zone would need the actual distance to the target, whereas this code works with a direction only. Time spent on the other side can be measured with what is already here plus `Time.fixedDeltaTime`.

The rule lives in a small helper that compares the direction to the target with `controller.Direction`. If they agree, the counter goes back to zero and the direction is accepted. If they differ, the step's duration is added, and the turn is refused while the total is below `TurnDelay`. A refused turn simply leaves `controller.Direction` alone, so the force and the sprite choice both receive the held value through `horizontal` without further work. The vertical direction is still read afresh every step.

Take a current direction of 1, a target that moves to side -1, and a fixed step of 0.02 seconds. Today the direction becomes -1 on the first such step. With `TurnDelay` at 0.05, the counter reads 0.02 and then 0.04, so the first two steps keep 1, and the third reaches 0.06 and turns to -1. If the target returns to side 1 after two steps, the counter clears and no turn happens at all. With the default of 0, the first step gives 0.02, which is not below 0, so the direction becomes -1 immediately, just as now. A negative value acts the same way.

A few cases need a decision. A direction of 0 means there is nothing to hold, so the first real direction is accepted at once and a newly active enemy does not hesitate. A wait must not survive losing the target or being barred from moving, so that branch clears the counter; otherwise an old partial wait would shorten a later one. Leaving the state clears it for the same reason. A switch to a different target on the opposite side also waits, which I accept because the purpose is to limit turning, whatever causes it.

Two comments beside this logic need care. One says the move is backward when the facing differs from the direction to the target, but under a delay the comparison is with the held direction. The other says only the sprite choice runs without a target, and now the pending turn is cleared there too. Both should say what really happens, and the header should mention the option.

Tests should pin down the default turning on the first step, the 0.05 case turning on the third, a brief crossing causing no turn, and a lost target restarting the wait. It is also worth checking that the vertical value keeps updating while a turn is held. Whether other states assign `controller.Direction` themselves still has to be checked, since such a value would become the one being held.

@@ -3,6 +3,7 @@
  * "Hit" animation, it reads the horizontal and vertical directions toward the target. It sends
  * them with the walk and run limits to MovementUtility.AddForceXY, then orients the sprite. The
  * machine registers it as parent of the fight, idle, target-lost and go-to-target states.
+ * With a TurnDelay, the horizontal direction is held for a while after the target changes side.
  */
 using System;
 using Magic.StateMachine;
@@ -13,6 +14,13 @@
 public class EnemyFlyingNormalMovement : State
 {
     private AI2DController controller;
+
+    // Seconds the target has to stay on the other side before the enemy turns toward it. With 0
+    // (the default) or less the enemy turns at once.
+    public float TurnDelay { get; set; }
+
+    // Time already spent with the target away from the current direction.
+    private float pendingTurnTime;
 
     public override void Init()
     {
@@ -45,20 +53,24 @@
 
         float horizontal = 0f;
         float vertical = 0f;
-        // Without a target, or while movement choice is disabled, horizontal stays 0 and only
-        // ChooseSpriteDirection runs.
+        // Without a target, or while movement choice is disabled, horizontal stays 0, a pending
+        // turn is forgotten and no force is applied. ChooseSpriteDirection still runs.
         if (controller.GetHasTarget() &&
             controller.CanChooseToMove)
         {
             //we decrease the speed when the enemy goes backwards
             float xForceRatio = 1;
-            controller.Direction = controller.GetDirectionToTarget();
+            var directionToTarget = controller.GetDirectionToTarget();
+            if (CanTurnTo(directionToTarget))
+            {
+                controller.Direction = directionToTarget;
+            }
             
             horizontal = controller.Direction;
             vertical = controller.GetYDirectionToTarget();
             float backForceRatio = 1f;
-            // The move is treated as backwards when the facing differs from the direction to the
-            // target. Example: backwardSpeedRatio 0.5 with RunSpeed 10 gives a run speed of 5. The
+            // The move is treated as backwards when the facing differs from the current (maybe held)
+            // direction. Example: backwardSpeedRatio 0.5 with RunSpeed 10 gives a run speed of 5. The
             // vertical limit maxSpeedY is never reduced.
             if (controller.GetSpriteDirection() != controller.Direction)
             {
@@ -82,6 +94,10 @@
             MovementUtility.AddForceXY(ref flyingMovementParam, controller.debugDraws);
 
         }
+        else
+        {
+            pendingTurnTime = 0f;
+        }
 
 
         controller.ChooseSpriteDirection(horizontal);
@@ -89,8 +105,30 @@
         base.FixedUpdateState();
     }
 
+    // Tells whether the enemy may take the given direction in this fixed step. While the target is
+    // away from the current direction, the time is added up until it reaches TurnDelay.
+    private bool CanTurnTo(float directionToTarget)
+    {
+        // Without a current direction there is nothing to hold.
+        if (controller.Direction == 0f || controller.Direction == directionToTarget)
+        {
+            pendingTurnTime = 0f;
+            return true;
+        }
+
+        pendingTurnTime += Time.fixedDeltaTime;
+        if (pendingTurnTime < TurnDelay)
+        {
+            return false;
+        }
+
+        pendingTurnTime = 0f;
+        return true;
+    }
+
     public override void Exit()
     {
+        pendingTurnTime = 0f;
         base.Exit();
     }
 
